The PVP receiver contract mixes requests that only fetch something, such as the fight record, with requests that make the server change what it holds, such as buying goods or setting a tactic. Nothing tells the two apart except the name and a trailing comment. Server code that wants to treat them differently has to keep its own list, which can drift from the contract. We want the contract itself to state which requests change data, and a way to ask that by request name. An unknown name must be refused. Existing receivers and callers must keep working untouched.

Every member here has the same shape: a void method that takes some arguments and ends in a short sessionID. OnRequestPVPBuyGoods and OnRequestFightRecord look alike to any code that handles them generically, yet the first asks for a purchase and the second for a report. The only hints are the method name and a trailing Chinese comment, and code can read neither of them reliably. Anything that wants to throttle, audit or refuse changing requests needs a separate table of names, and nobody adding a method here is reminded to update it.

Names cannot carry the distinction either. OnRequestPlayerPVPGeneralList reads like a plain list query, but its comment says that it also sets the legion table. OnRequsetFightWith is spelled differently from its neighbours, so even a check for the prefix OnRequest misses it. That spelling has to stay, because the parsing code calls the method by that name. The knowledge therefore belongs on each declaration, where whoever adds or reviews a request has to look anyway.

I mark the declarations with a small method attribute and add a static lookup that takes a request name and reports whether the mark is present. Splitting the interface into a reading half and a changing half would also express the idea, but it moves members to another type. Any receiver that implements them explicitly through IReceiveRequest would stop compiling, and reflection over the interface would no longer return them directly. A new interface member would force every receiver to implement it. An attribute does neither: signatures, order and names stay, so calls such as receiver.OnRequestPVPBuyGoods(goodsID, cityGeneralID, sessionID) compile and behave as they do now.

The marked set follows what the declarations say. Buying goods, learning a sealed book, equipping, unequipping, resetting the fight times, fighting and setting a tactic are clear cases. The player general list gets the mark because of the legion table. OnRequestReflashEnemyList gets it because it asks for the challengeable list to be refreshed, and the server probably keeps that list between requests; the handler should be checked on this point. If either of the last two turns out to be a pure read, removing one mark is enough. For a throttle or an audit, calling a read a change is the milder mistake. A challenge is marked whatever UseGold holds, since the mark describes the request and not one set of arguments.

Today there is nothing to ask, so a caller holding the string "OnRequestPVPBuyGoods" gets no answer from the contract. With the lookup, that string gives true and "OnRequestFightRecord" gives false. "OnRequsetFightWith" gives true, while the tidied spelling "OnRequestFightWith" matches no method and throws an ArgumentException that carries the name. Returning false there would be worse, because a typo would pass a changing request off as a harmless one. A null name is already rejected by GetMethod with its own ArgumentNullException, so I add no separate check.

Two limits follow from reflection. Attributes on an interface method do not pass to the method that implements it, so the lookup has to go through typeof(IReceiveRequest) and not through the receiver's own type; keeping it beside the interface spares callers that trap. GetMethod by name alone also throws if a name is ever overloaded. Each request that carries the mark has a single signature, equip and unequip included, so this does not arise for them, but a future overload would need a decision here.

A test should pin the complete set of marked names by walking the interface methods and comparing the result with an expected list, so that a new request forces a deliberate choice. It should also cover one plain read, the oddly spelled challenge name and an unknown name. Nothing consults the lookup yet, so no request is handled differently until server code chooses to use it.

@@ -3,7 +3,9 @@
  * buys, sealed books, equipment and tactic groups, each with the session ID. Generals are named by
  * string, and only the fight and enemy-list refresh requests also take a CityID.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 
 namespace FengShenProtocolServer.PVPRequest
@@ -24,29 +26,37 @@
 		/// </summary>
 		void OnRequestPVPOrder( int page, int num, short sessionID);//军团  条件查看
 
+		[PVPChangeRequest]
 		void OnRequestPVPBuyGoods( int goodsID, int num, short sessionID);//PVP购买物品
 
+		[PVPChangeRequest]
 		void OnRequestSealedBookLearn( int BookID, string GeneralName, short sessionID);//请求封天书学习
 
         /// <summary>
         /// Equip and unequip share one signature, with the slot as an int EquipPos.
         /// </summary>
+        [PVPChangeRequest]
         void OnRequestPVPGeneralEquip(string GeneralName, int EquipID, int EquipPos, short sessionID);//请求装备装备
+        [PVPChangeRequest]
         void OnRequestPVPGeneralUnEquip(string GeneralName, int EquipID, int EquipPos, short sessionID);//请求卸载装备
 
+        [PVPChangeRequest]
         void OnRequestPlayerPVPGeneralList(string EmperorName, short sessionID);//获取玩家排行版上所有武将的列表并置军团表.
 
 		void OnRequestPVPGeneralListByShowName( string GeneralShowName, int CurrPage, int PageNum, short sessionID);//获取排行数据
 
+		[PVPChangeRequest]
 		void OnRequestResetFightTimes( short sessionID);//重置挑战次数
 
 		/// <summary>
 		/// The challenge pairs SelfGeneralName against EnemyGeneralName and adds a UseGold flag.
 		/// </summary>
+		[PVPChangeRequest]
 		void OnRequsetFightWith( int CityID, string SelfGeneralName, string EnemyGeneralName, bool UseGold, short sessionID);//请求挑战
 
 		void OnRequestFightRecord( string GeneralName, int RecordID, short sessionID);//请求战报
 
+		[PVPChangeRequest]
 		void OnRequestReflashEnemyList( int CityID, string GeneralName, int Types, short sessionID);//请求刷新可挑战列表
 
 		void OnRequestHadFightRecordList( string GeneralName, short sessionID);//请求已经挑战的记录
@@ -60,7 +70,37 @@
 		/// <summary>
 		/// A tactic is set by TacticID for one general, together with a full PtTacticList.
 		/// </summary>
+		[PVPChangeRequest]
 		void OnRequestSetTactic( int TacticID, string GeneralName, FengShenServer.PtTacticList TacticList, short sessionID);//设置战术组
 
     }
+
+	/// <summary>
+	/// Marks a request that asks the server to change something it holds, not only to read it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class PVPChangeRequestAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells the requests of IReceiveRequest that change data from those that only read it.
+	/// </summary>
+	public static class PVPRequestKind
+	{
+		/// <summary>
+		/// requestName is the exact method name in IReceiveRequest; an unknown name is refused.
+		/// </summary>
+		public static bool IsChangeRequest(string requestName)
+		{
+			// The mark sits on the interface method and is not inherited by the receiver's method.
+			MethodInfo request = typeof(IReceiveRequest).GetMethod(requestName);
+			if (request == null)
+			{
+				throw new ArgumentException("Unknown PVP request: " + requestName, "requestName");
+			}
+
+			return request.IsDefined(typeof(PVPChangeRequestAttribute), false);
+		}
+	}
 }
